A register item can be edited and it then shows as dirty. Nothing gets the user back to the value the hardware last confirmed except reading the register again. That costs a bus access, and it is not possible at all when the item has no read callback. Each item should offer a way, usable from the view like the existing write and read actions, to discard unsent edits and restore the last value that a successful write or read settled. When no such value exists yet, it should do nothing.

Today the item tracks only one thing about its sync state: the IsDirty flag. The Data setter raises it whenever a different byte is assigned. WriteRegister and ReadRegister clear it when their callback returns true, or when there is no callback at all. Once the flag is cleared, nothing keeps a record of which byte was in sync. So when the user types a new value and changes their mind, the item cannot tell what "back" means. The only route is ReadRegister, which calls the hardware again. For some registers a read probably has side effects or is slow. For an item built with a null read callback it just clears the flag and keeps the edited byte, so it is not a revert at all.

The missing piece is a remembered value, captured at exactly the moments the flag is legitimately cleared. I want a nullable byte field, syncedData. It stays null until the first successful sync, so "never synced" is a different state from "synced to zero". Every place that sets IsDirty to false after a write or read should record the current Data as well. To keep those four sites in agreement, I route them through one small private helper, MarkSynced. It stores data into syncedData and clears IsDirty. That way a later change to how syncing is recorded cannot update one branch and forget another.

In ReadRegister the order matters. Data is assigned from the buffer first, which may set the flag, and then MarkSynced runs. The stored value is therefore the byte that just came back, not the old one. The existing comment says "the next line clears it", and that needs a small rewording so it names the synced marking. A failed write or read never reaches MarkSynced, so syncedData keeps its previous value. That is right, because the hardware has confirmed nothing new.

The revert itself is a public virtual RevertData, virtual to match WriteRegister and ReadRegister so subclasses can hook it the same way. If syncedData has no value it returns without touching anything. Otherwise it assigns Data through the property, which raises the Data notification only if the byte actually differs, and then clears IsDirty. It does not go through MarkSynced, because the stored value is already the one being restored. It also calls neither callback, since the whole point is to avoid the bus.

For the view I expose a RevertCommand built with the same single-argument DelegateCommand form the file already uses, plus a RevertLabel next to the other label properties. Unlike the write and read commands, the revert command does not depend on a callback. Reverting is purely local, so the full constructor always creates it. The parameterless constructor is documented as leaving every command null, and I keep that true by not touching it. There, RevertData can still be called directly and simply finds no synced value.

An example. An item is built with data 0x04 and a read callback that puts 0x20 into the buffer and returns true. After ReadRegister, Data is 0x20, IsDirty is false, and now syncedData is 0x20. Setting Data to 0x33 makes it dirty. Today the only option is reading again. With the new code, RevertData sets Data back to 0x20 and clears IsDirty without calling the callback. A second example: a fresh item with data 0x04 that has never synced starts dirty. RevertData leaves Data at 0x04 and IsDirty true, because there is no confirmed value to return to.

Items with no callbacks behave consistently. WriteRegister on such an item already treats it as in sync, so it now also records the current Data, and a later edit can be reverted to it. A test elsewhere builds an item, calls WriteRegister, asserts IsDirty is false, sets Data to 0x11 and asserts it is dirty. All of that is unchanged. A new test should continue that sequence with RevertData and expect Data back at 0 and IsDirty false.

Tests should also pin down three things. A revert before any sync is a no-op. A failed read leaves the earlier synced value in place for a later revert. After a successful read the revert target is the read-back byte, not the constructor's initial data. Nothing already public changes name or behaviour, so the existing constructions through both constructors keep compiling and behaving as before.

@@ -31,6 +31,11 @@
         private Boolean isDirty;
         private ICommand writeCommand;
         private ICommand readCommand;
+        private ICommand revertCommand;
+        /// <summary>
+        /// Data as of the last successful write or read; null until the item has synced once.
+        /// </summary>
+        private Byte? syncedData;
 
         /// <summary>
         /// Leaves every field at its default: no callbacks, no commands, not dirty, and a null name
@@ -81,6 +86,9 @@
                 ReadCommand = null;
             }
 
+            // Reverting never touches the hardware, so it is available whatever callbacks exist.
+            RevertCommand = new DelegateCommand(RevertData);
+
             
         }
 
@@ -138,6 +146,22 @@
             get { return readCommand; }
             private set { readCommand = value; }
         }
+        public String RevertLabel { get { return "Revert"; } }
+        // RevertCommand property 
+        public ICommand RevertCommand
+        {
+            get { return revertCommand; }
+            private set { revertCommand = value; }
+        }
+
+        /// <summary>
+        /// Remembers the current Data as the value the hardware agrees with and clears IsDirty.
+        /// </summary>
+        private void MarkSynced()
+        {
+            syncedData = data;
+            IsDirty = false;
+        }
 
         public virtual void WriteRegister()
         {
@@ -147,13 +171,13 @@
                 // unsynced.
                 if (write(Address, Data))
                 {
-                    IsDirty = false;
+                    MarkSynced();
                 }
             }
             else
             {
                 // With no callback there is nothing to send, so the item is treated as in sync.
-                IsDirty = false;
+                MarkSynced();
             }
             // Logs the address and data as two hex digits, for example 0x0A, whether or not the
             // write succeeded.
@@ -170,17 +194,29 @@
                 databuffer = Data;
                 if (read(Address, ref databuffer))
                 {
-                    // Assigning Data may set IsDirty, and the next line clears it; a failed read
-                    // keeps the old Data and dirty state.
+                    // Assigning Data may set IsDirty, and marking the item synced clears it; a
+                    // failed read keeps the old Data and dirty state.
                     Data = databuffer;
-                    IsDirty = false;
-                }
-            }
-            else
-            {
-                IsDirty = false;
+                    MarkSynced();
+                }
+            }
+            else
+            {
+                MarkSynced();
             }
             Debug.WriteLine("\t_Read Register Address: 0x" + Address.ToString("X2") + " Data: 0x" + Data.ToString("X2"));
+        }
+
+        public virtual void RevertData()
+        {
+            // Nothing has been written or read successfully yet, so there is no value to go back to.
+            if (!syncedData.HasValue)
+            {
+                return;
+            }
+            // Restores the last synced byte without calling either callback.
+            Data = syncedData.Value;
+            IsDirty = false;
         }
         
     }
